The receivable transport adapter tests can pass while the adapter reads wrong data. Rows are written with values in only six columns, so a column that is mixed up or dropped elsewhere goes unnoticed. Repeated fills always meet the same values, so nothing shows whether a reload picks up a changed charge, a value that has become null, or orders that entered or left the view. The refused view is checked only through GetData. We want these cases pinned down, with every existing check kept, so that a wrong transport charge cannot slip through.

The main test builds the view from the typed DataTable, so the table on the server has one SQL column for each typed column. The insert statement, however, names just six of them: FatherDispatchingCode, OrderCode, CN_DispatchingCode, ComputeVehicleDate, F_TransCharge and ChildCode. Whatever else the typed table declares is created on the server and never receives a value. For those columns the read can only produce null, and null is also what a lost mapping would produce.

The second weakness is in the refill. The two rows are inserted once at the start of the test, and the charge assertion at its end expects 1250.50 for F1/O1 whichever way clearBeforeFill is set. The row count, 2 or 3, shows that rows are matched by key, but it says nothing about whose values win when a row is already present. If a refill kept the old row and ignored the incoming one, the count would be right and the charge would still read 1250.50.

The third is the refused view. With only OrderCode in the table, GetData throws SqlException, and that is the whole assertion. Fill takes a table that belongs to the caller, so it has one more thing to get wrong: what happens to rows already in that table when the database refuses. It also matters whether the adapter is still usable afterwards, because a program is likely to hold on to one for a while.

The first two need the same two operations: make the view afresh, and put a row in it. At present both are written out inside one test. I move the creation into CreateView, with the same drop, the same create and the same type mapping, and the insertion into InsertRow, which takes column names and values. The existing test then calls these and keeps its rows: F1/O1 with CN-001, the March date, 1250.50 and 1, and F1/O2 with four nulls.

InsertRow still sends every value as a SqlParameter, so a date or a decimal never goes through text formatting in the test. Its parameter names come from the position, padded to three digits: @p000, @p001 and so on. Names of equal length mean none is the beginning of another, which keeps a wide insert easy to read in a trace. DBNull.Value passes straight through as a parameter value, just as the present second row does it.

For the column coverage I prefer deriving the values from the typed table to listing columns by hand. A hand-written list would go stale when the dataset gains a column, whereas TypedColumns picks it up by itself. SampleValue puts the column's ordinal into the value, so neighbours of the same type never share one. A decimal at ordinal 3 gets 103.25 and one at ordinal 4 gets 104.25; if the adapter swapped them, both comparisons would fail.

The same holds for the other types. An int at ordinal 7 would be 1007, a date moves on by one day per ordinal, and text becomes the letter c followed by the ordinal. I keep the text short on purpose, since typed string columns probably carry a maximum length, and a long value would then fail for a reason unrelated to the adapter. The decimals have two places, so decimal(18, 2) holds them exactly, and the dates have whole seconds, which datetime holds exactly too.

Under the present lines a column outside the six would come back as null and nobody would look. Under the new test it has to come back with its own value, so an adapter that loses it compares DBNull with, say, c7 and fails. Because the expected value contains the ordinal, the failure message itself points at the column.

For the refill I use a theory with clearBeforeFill true and false. The table is filled once from O1 and O2. Then the view is created again, with O1 carrying 990.25 in place of 1250.50 and a null child code, O2 absent, and O3 present. I recreate the table instead of sending an UPDATE or DELETE because the tests already depend on drop, create and insert, and I have no need to ask more of the server.

The second fill must return 2 in both cases, as that is how many rows the view then holds. With clearing on, the table ends with O1 and O3, so its count is 2 and O2 is not found. With clearing off, O2 stays behind and the count is 3. In both cases O1 must read 990.25 and its child code must be null. A merge that kept the old row would leave 1250.50 and 1 there, and the false case would catch it.

The null child code deserves its own assertion. An implementation could copy incoming values and skip the nulls, which would get the new charge right and still show a child code the view no longer has. The existing test gets a smaller addition of the same sort: after each fill, F1/O2 must still have a null charge. I also assert the key of the first row from GetData, so that the values checked after it are tied to F1/O1.

In the refusal test I use one adapter with ClearBeforeFill set to false and a table that already holds F0/O0. GetData throws as before, Fill must throw SqlException too, and the row must still be there. I deliberately leave out what a refused Fill does when it is told to clear: the table is probably emptied before the query runs, but I do not want to turn that into a promise here.

After the refusal the test calls CreateView and reads with the same adapter again. The view has all its columns and no rows then, so GetData must return an empty table instead of throwing. That covers two things cheaply: the failed calls do not leave the adapter's connection unusable, and a view without rows is an ordinary result.

I considered splitting the existing test into several smaller ones, but its name may be used in a test filter somewhere, and its checks are sound as they stand. Keeping it and adding separate tests gives clearer failures for the new cases without disturbing that. What remains to be checked when this runs is that the server process accepts an insert naming every column; it is the same form of statement as the six-column one, only wider, so it probably does.

@@ -5,7 +5,8 @@
  * dbo.V_ReceivableTransportInformation as a plain table whose columns come from the typed
  * DataTable. They insert rows with SqlParameter values and read them back with GetData and Fill.
  * Each test drops and recreates that table, so it starts from its own schema and shares only the
- * server.
+ * server. Beyond single values, the tests check that every typed column is read, that a second Fill
+ * takes what the view holds by then, and what a refused Fill leaves in the caller's table.
  */
 using System;
 using System.Configuration;
@@ -91,34 +92,71 @@
     public class TableAdapterTests : IClassFixture<SqlServerStandIn>
     {
         const string View = "dbo.V_ReceivableTransportInformation";
+        /// <summary>
+        /// The columns that tests with hand-written rows give a value; all others stay NULL.
+        /// </summary>
+        static readonly string[] RowColumns = { "FatherDispatchingCode", "OrderCode", "CN_DispatchingCode", "ComputeVehicleDate", "F_TransCharge", "ChildCode" };
         readonly SqlServerStandIn db;
 
         public TableAdapterTests(SqlServerStandIn db)
         {
             this.db = db;
+        }
+
+        static DataColumn[] TypedColumns()
+        {
+            return new DataSetReceivableTransportInformation.V_ReceivableTransportInformationDataTable().Columns.Cast<DataColumn>().ToArray();
+        }
+
+        /// <summary>
+        /// Drops the view and creates it again without rows. Each typed column becomes a SQL column:
+        /// decimal as decimal(18, 2), DateTime as datetime, int as int, and anything else as nvarchar(200).
+        /// </summary>
+        void CreateView()
+        {
+            db.Execute("DROP TABLE IF EXISTS " + View + "; CREATE TABLE " + View + " (" + string.Join(", ", TypedColumns().Select(c => c.ColumnName + " " +
+                (c.DataType == typeof(decimal) ? "decimal(18, 2)" : c.DataType == typeof(DateTime) ? "datetime" : c.DataType == typeof(int) ? "int" : "nvarchar(200)"))) + ")");
+        }
+
+        /// <summary>
+        /// Inserts one row; values[i] goes into columns[i] as parameter @p000, @p001 and so on.
+        /// </summary>
+        void InsertRow(string[] columns, params object[] values)
+        {
+            db.Execute("INSERT INTO " + View + " (" + string.Join(", ", columns) + ")"
+                + " VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i.ToString("D3"))) + ")",
+                values.Select((value, i) => new SqlParameter("@p" + i.ToString("D3"), value)).ToArray());
+        }
+
+        /// <summary>
+        /// A value of the column's type that holds its ordinal, so no two columns of one type share a value.
+        /// </summary>
+        static object SampleValue(DataColumn column)
+        {
+            if (column.DataType == typeof(decimal))
+                return 100.25m + column.Ordinal;
+            if (column.DataType == typeof(DateTime))
+                return new DateTime(2024, 3, 1, 10, 30, 0).AddDays(column.Ordinal);
+            if (column.DataType == typeof(int))
+                return 1000 + column.Ordinal;
+            return "c" + column.Ordinal;
         }
 
         [Fact]
         public void GetDataAndFillLoadTheViewsRows()
         {
-            var columns = new DataSetReceivableTransportInformation.V_ReceivableTransportInformationDataTable().Columns.Cast<DataColumn>();
-            // Each typed column becomes a SQL column: decimal as decimal(18, 2), DateTime as
-            // datetime, int as int, and anything else as nvarchar(200).
-            db.Execute("DROP TABLE IF EXISTS " + View + "; CREATE TABLE " + View + " (" + string.Join(", ", columns.Select(c => c.ColumnName + " " +
-                (c.DataType == typeof(decimal) ? "decimal(18, 2)" : c.DataType == typeof(DateTime) ? "datetime" : c.DataType == typeof(int) ? "int" : "nvarchar(200)"))) + ")");
-            const string insert = "INSERT INTO " + View + " (FatherDispatchingCode, OrderCode, CN_DispatchingCode, ComputeVehicleDate, F_TransCharge, ChildCode)"
-                + " VALUES (@father, @order, @code, @date, @charge, @child)";
-            db.Execute(insert, new SqlParameter("@father", "F1"), new SqlParameter("@order", "O1"), new SqlParameter("@code", "CN-001"),
-                new SqlParameter("@date", new DateTime(2024, 3, 1, 10, 30, 0)), new SqlParameter("@charge", 1250.50m), new SqlParameter("@child", 1));
+            CreateView();
+            InsertRow(RowColumns, "F1", "O1", "CN-001", new DateTime(2024, 3, 1, 10, 30, 0), 1250.50m, 1);
             // The second row passes DBNull.Value for four columns, so their typed Is...Null
             // methods must report null after reading.
-            db.Execute(insert, new SqlParameter("@father", "F1"), new SqlParameter("@order", "O2"), new SqlParameter("@code", DBNull.Value),
-                new SqlParameter("@date", DBNull.Value), new SqlParameter("@charge", DBNull.Value), new SqlParameter("@child", DBNull.Value));
+            InsertRow(RowColumns, "F1", "O2", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             var adapter = new V_ReceivableTransportInformationTableAdapter();
 
             // The assertions below index the rows in the order they were inserted.
             var data = adapter.GetData();
             Assert.Equal(2, data.Count);
+            Assert.Equal("F1", data[0].FatherDispatchingCode);
+            Assert.Equal("O1", data[0].OrderCode);
             Assert.Equal("CN-001", data[0].CN_DispatchingCode);
             Assert.Equal(new DateTime(2024, 3, 1, 10, 30, 0), data[0].ComputeVehicleDate);
             Assert.Equal(1250.50m, data[0].F_TransCharge);
@@ -144,16 +182,70 @@
                 Assert.Equal(clearBeforeFill ? 2 : 3, table.Count);
                 Assert.Equal(!clearBeforeFill, table.FindByFatherDispatchingCodeOrderCode("F0", "O0") != null);
                 Assert.Equal(1250.50m, table.FindByFatherDispatchingCodeOrderCode("F1", "O1").F_TransCharge);
+                Assert.True(table.FindByFatherDispatchingCodeOrderCode("F1", "O2").IsF_TransChargeNull());
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FillingAgainTakesWhatTheViewHoldsByThen(bool clearBeforeFill)
+        {
+            var date = new DateTime(2024, 3, 1, 10, 30, 0);
+            CreateView();
+            InsertRow(RowColumns, "F1", "O1", "CN-001", date, 1250.50m, 1);
+            InsertRow(RowColumns, "F1", "O2", "CN-002", date, 80.25m, 2);
+            var adapter = new V_ReceivableTransportInformationTableAdapter { ClearBeforeFill = clearBeforeFill };
+            var table = new DataSetReceivableTransportInformation().V_ReceivableTransportInformation;
+            Assert.Equal(2, adapter.Fill(table));
+
+            // O1 gets another charge and loses its child code, O2 leaves the view and O3 enters it.
+            CreateView();
+            InsertRow(RowColumns, "F1", "O1", "CN-001", date, 990.25m, DBNull.Value);
+            InsertRow(RowColumns, "F1", "O3", "CN-003", date, 70.75m, 3);
+            Assert.Equal(2, adapter.Fill(table));
+            // Only a table that is not cleared keeps O2.
+            Assert.Equal(clearBeforeFill ? 2 : 3, table.Count);
+            Assert.Equal(!clearBeforeFill, table.FindByFatherDispatchingCodeOrderCode("F1", "O2") != null);
+            var changed = table.FindByFatherDispatchingCodeOrderCode("F1", "O1");
+            Assert.Equal(990.25m, changed.F_TransCharge);
+            Assert.True(changed.IsChildCodeNull());
+            Assert.Equal("CN-003", table.FindByFatherDispatchingCodeOrderCode("F1", "O3").CN_DispatchingCode);
         }
 
         [Fact]
         public void AViewThatTheDatabaseRefusesComesBackAsSqlException()
         {
             // With only OrderCode the view lacks the other columns, and the database's refusal
-            // reaches the caller of GetData as SqlException.
+            // reaches the caller of GetData and of Fill as SqlException.
             db.Execute("DROP TABLE IF EXISTS " + View + "; CREATE TABLE " + View + " (OrderCode nvarchar(20))");
-            Assert.Throws<SqlException>(() => new V_ReceivableTransportInformationTableAdapter().GetData());
+            var adapter = new V_ReceivableTransportInformationTableAdapter { ClearBeforeFill = false };
+            Assert.Throws<SqlException>(() => adapter.GetData());
+            var table = new DataSetReceivableTransportInformation().V_ReceivableTransportInformation;
+            var before = table.NewV_ReceivableTransportInformationRow();
+            before.FatherDispatchingCode = "F0";
+            before.OrderCode = "O0";
+            table.AddV_ReceivableTransportInformationRow(before);
+            Assert.Throws<SqlException>(() => adapter.Fill(table));
+            Assert.NotNull(table.FindByFatherDispatchingCodeOrderCode("F0", "O0"));
+
+            // The same adapter reads again once the view has all its columns, here without rows.
+            CreateView();
+            Assert.Equal(0, adapter.GetData().Count);
+        }
+
+        [Fact]
+        public void GetDataLoadsEveryTypedColumn()
+        {
+            var columns = TypedColumns();
+            var expected = columns.Select(c => SampleValue(c)).ToArray();
+            CreateView();
+            InsertRow(columns.Select(c => c.ColumnName).ToArray(), expected);
+
+            var data = new V_ReceivableTransportInformationTableAdapter().GetData();
+            Assert.Equal(1, data.Count);
+            for (int i = 0; i < columns.Length; i++)
+                Assert.Equal(expected[i], data[0][columns[i].ColumnName]);
         }
     }
 }
